The calls that download whole lists of reference data (parameters, assets and their structure, tasks, supplies, suppliers, traceables, staff, answers, groups, layout, field configuration and categories) cannot be stopped once started. If the user leaves a screen or abandons a synchronisation, the app can only ignore a result it no longer wants while the request carries on. Callers should be able to pass a standard .NET cancellation token to any of these list downloads. Existing calls must keep compiling and send the same requests. Per-asset lookups and the location post are out of scope.

Every list download in this interface takes exactly one argument, the token string that goes out as the Authorization header. Refit builds the request from that signature, so whatever the signature does not accept, the caller cannot influence. There is no parameter through which a caller can say that the answer is no longer needed, and so no way to withdraw a request for assets or tasks after it has started.

That matters here because these methods fetch complete lists. Nothing in GetAllAssets, GetAllStructure or GetAllTasks narrows the result, so their size probably grows with the customer's installation, and a mobile connection can be slow. A caller that gives up today can stop awaiting the task, but that only hides the work: the request still runs, and its response may still be read and deserialized for nobody.

Refit already treats a CancellationToken parameter specially. It hands the value to the HTTP client when sending and does not turn it into a query value, header or body. The interface therefore only has to declare the parameter. No wrapper around the generated client is needed, and the server sees no difference in the route or the headers.

I see two ways to declare it: an optional trailing parameter on each existing method, or a second overload beside it. The optional parameter is shorter, and a plain call such as client.GetCategories(token) in CategoryService would still compile. But it changes the existing signature, which breaks any place that passes the method as a delegate taking one string, and any mock setup written as an expression that leaves the argument out. An overload leaves every present signature exactly as it is, so I prefer it even though the interface gets longer.

Each overload carries the same Get route and the same declared return type as the method it sits next to. The return type deserves care, because the comment above GetAllParameters warns that return types differ between IList and List and that changing one alters what callers receive. So parameters, supplies, groups, layout, field configuration and categories stay IList, while assets, structure, tasks, asset supplies, suppliers, traceables, staff and answers stay List. A caller that switches to the cancellable form should not have to touch the variable it assigns to.

Take a caller holding the string "abc". Today GetAllAssets("abc") sends a GET to /api/mobile/v2/entities/assets with Authorization set to abc, and there is no second argument to pass. Afterwards that call still binds to the one-parameter method and sends the same request. GetAllAssets("abc", source.Token) sends that request too, but if source is cancelled while the request is pending, the awaited task ends with a cancellation exception instead of a list. The same holds for restService.GetLayout(token) in LayoutService: it keeps its IList<LayoutGetDto> and its behaviour.

A few edge cases follow from this. A token that is already cancelled should fail the call instead of returning an empty list, so callers must not read cancellation as "no data". CancellationToken.None should behave exactly like the one-argument form. How promptly a cancellation takes effect once the response headers have arrived depends on whether the Refit version in use also observes the token while reading the body, and that still has to be checked against the package version. Cancelling while the request itself is being sent is the part I rely on. The parameter is called cancellationToken in full, because token already means the authorization string here and two similar names side by side would invite mistakes.

I keep the scope to the whole-list downloads. GetAssetLifeSheet takes a filter and the attachments call takes an assetId, so both are narrow lookups for which abandoning the request matters less. The call announced as the only POST sends a location to the server, and cancelling a write raises a different question: the caller could not tell whether the location had been stored. Leaving that one alone avoids offering a guarantee the interface cannot give. The comment at the top of the file should state this boundary, so that the missing overloads read as a choice.

The only other thing the signatures need is the System.Threading namespace. The services that call the interface can stay as they are and adopt the new form when they have a token to pass. Refit generates the implementation, so nothing has to be written there, but a hand-written fake of the interface in a test project, if one exists, would have to implement the additional methods. That is worth a quick search.

A test should build the Refit client over a stub message handler and pin down three things. First, both forms of each list download produce the same method, path and Authorization value, with no query string appended, which also shows that Refit tells the overloads apart. Second, a handler that waits on the token it is given ends with a cancellation exception once the caller cancels. Third, the one-argument form still returns the deserialized list. Going through all fourteen pairs is worthwhile, since a mistyped route in an overload would compile without complaint.

@@ -4,8 +4,13 @@
  * answers, groups, layout, field configuration and categories. Every method takes the token string
  * and sends it unchanged as the Authorization header value. Refit generates the HTTP client and
  * deserializes each response into the declared return type.
+ *
+ * Every download of a whole list also has an overload that takes a CancellationToken. Refit uses it
+ * to cancel the request and sends nothing of it to the server. The per-asset lookups (life sheet,
+ * attachments) and the location POST have no such overload.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Attachment;
@@ -25,11 +30,23 @@
         [Get("/api/mobile/v2/entities/parameters")]
         Task<IList<ParameterGetDto>> GetAllParameters([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/parameters")]
+        Task<IList<ParameterGetDto>> GetAllParameters([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/assets")]
         Task<List<AssetGetDto>> GetAllAssets([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/assets")]
+        Task<List<AssetGetDto>> GetAllAssets([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/assets/structure")]
         Task<List<AssetPartGetDto>> GetAllStructure([Header("Authorization")] string token);
+
+        [Get("/api/mobile/v2/entities/assets/structure")]
+        Task<List<AssetPartGetDto>> GetAllStructure([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
 
         [Get("/api/mobile/v2/entities/assets/life-sheet")]
         Task<AssetLifeSheetDto> GetAssetLifeSheet([Header("Authorization")] string token,
@@ -46,8 +63,16 @@
         [Get("/api/mobile/v2/entities/tasks")]
         Task<List<TaskGetDto>> GetAllTasks([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/tasks")]
+        Task<List<TaskGetDto>> GetAllTasks([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/supplies")]
         Task<IList<SupplyGetDto>> GetAllSupplies([Header("Authorization")] string token);
+
+        [Get("/api/mobile/v2/entities/supplies")]
+        Task<IList<SupplyGetDto>> GetAllSupplies([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns asset-to-supply links, distinct from the plain supply list above.
@@ -55,14 +80,30 @@
         [Get("/api/mobile/v2/entities/supplies/assets")]
         Task<List<AssetSupplyGetDto>> GetAllAssetsSupplies([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/supplies/assets")]
+        Task<List<AssetSupplyGetDto>> GetAllAssetsSupplies([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/suppliers")]
         Task<List<SupplierGetDto>> GetAllSuppliers([Header("Authorization")] string token);
+
+        [Get("/api/mobile/v2/entities/suppliers")]
+        Task<List<SupplierGetDto>> GetAllSuppliers([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
 
         [Get("/api/mobile/v2/entities/traceables")]
         Task<List<TraceableGetDto>> GetAllTraceables([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/traceables")]
+        Task<List<TraceableGetDto>> GetAllTraceables([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/staff")]
         Task<List<StaffGetDto>> GetAllStaff([Header("Authorization")] string token);
+
+        [Get("/api/mobile/v2/entities/staff")]
+        Task<List<StaffGetDto>> GetAllStaff([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// The only POST here. It sends a LocationPostDto for the staff member behind the token and
@@ -77,11 +118,23 @@
         [Get("/api/mobile/v2/entities/answers-task")]
         Task<List<AnswerByTaskGetDto>> GetAllAnswersByTask([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/answers-task")]
+        Task<List<AnswerByTaskGetDto>> GetAllAnswersByTask([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/groups")]
         Task<IList<GroupGetDto>> GetAllGroups([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/groups")]
+        Task<IList<GroupGetDto>> GetAllGroups([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/layout")]
         Task<IList<LayoutGetDto>> GetLayout([Header("Authorization")] string token);
+
+        [Get("/api/mobile/v2/entities/layout")]
+        Task<IList<LayoutGetDto>> GetLayout([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// Field configuration, layout and groups are UI and grouping metadata fetched alongside
@@ -90,7 +143,15 @@
         [Get("/api/mobile/v2/entities/field-configuration")]
         Task<IList<FieldConfigurationGetDto>> GetFieldConfiguration([Header("Authorization")] string token);
 
+        [Get("/api/mobile/v2/entities/field-configuration")]
+        Task<IList<FieldConfigurationGetDto>> GetFieldConfiguration([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
+
         [Get("/api/mobile/v2/entities/category")]
         Task<IList<CategoryGetDto>> GetCategories([Header("Authorization")] string token);
+
+        [Get("/api/mobile/v2/entities/category")]
+        Task<IList<CategoryGetDto>> GetCategories([Header("Authorization")] string token,
+            CancellationToken cancellationToken);
     }
 }
